The workflow centre tests all run against one desktop, and the frames one test opens stay there for the next. A check that clicking a link or button opens Monthly Tasks can therefore be met by a frame that was already there. The company rows are also fixed for the whole run, so only one set of months and only a company with PJ jobs are covered.

Each test should start from the same data with no frames left over. The tests should also cover other current months and a company without PJ, where the JC owner change order button shows instead.

The fixture does all its work once. The one-time setup creates the company tables, inserts their rows, constructs a DesktopForm, shows it and pumps the message loop. The one-time teardown closes that form. Everything between those points shares one window and one set of rows, and the leading comment admits it: a later test can still see frames opened by an earlier one.

That admission matters most for the two tests that perform a click. One clicks the label inside imbMonthlyTasks, the other clicks the llbMonthlyTasks link, and both probably then look for a visible MonthlyTasksFrame. If an earlier test has already opened that frame on the shared desktop, the search cannot tell a frame the click has just produced from one that was there before. Whether a leftover frame still counts as visible depends on how the desktop handles its tabs, and a test should not lean on that.

The second weakness has the same cause. Because the rows go in once, next to the CREATE TABLE statements, no test can change them without disturbing whichever test runs next. GL sits in month 3, JC in month 7, and PJM is always listed with job J100. The job-cost page is only ever looked at in the state where imbPJOwnerChangeOrders is shown and imbJCOwnerChangeOrders is hidden. A page that hard-coded that state would satisfy both of those assertions.

So I want two things per test: known rows and a clean desktop. The tables themselves can stay in the one-time setup, since creating them twice would fail and no test alters their shape. The rows move to a method that runs before every test. It empties each of the six tables and then inserts the same values the fixture uses now, so the existing expectations keep their data exactly.

I consider keeping the shared desktop and having each click test compare the set of frames before and after. That breaks if the desktop answers a repeated task by bringing an existing tab forward, which is a reasonable thing for a tabbed desktop to do: no new frame would appear and a correct click would fail. Closing only the frames between tests is another option, but then the shared desktop has to cope with its tabs vanishing beneath it. A new desktop per test avoids both questions.

When to start that desktop is the less obvious choice. Starting it in the per-test setup is the usual pattern, but then a test that changes rows does so after the desktop is already up, and anything the desktop reads at startup would be stale. I let Open start it instead, when the field is still null. Every test goes through Open to reach a page, so the existing tests need no extra call, and a test that wants other rows simply changes them first. The desktop is still shown and pumped once before its tree is searched, just as the setup does today.

Teardown closes the desktop if the test got as far as starting one, then clears the field so the next Open builds a fresh one. Closing the desktop probably takes its frames with it, but I do not want the isolation to rest on that. Whatever remains in Application.OpenForms is disposed as well. I take an array of the collection first, because disposing a form removes it from the collection while the loop is walking it. Disposing a form that has already gone along with its parent does no harm.

With the desktop clean, the click tests can state their precondition. Just before each click I assert that there is no MonthlyTasksFrame at all among the open forms. I leave visibility out deliberately, since a hidden frame that the click merely brings back is also not proof that the click opens the page. If the teardown ever stops doing its job, this assertion is where it surfaces, with a message naming the cause rather than a quiet pass.

Take the link test as an example. Today, if a MonthlyTasksFrame from an earlier test is still among the open forms when the link is clicked, nothing at that point objects, and a dead link could go unnoticed. Under the new lines the earlier frame is closed or disposed in teardown, the intro page opens on a new desktop, the list of MonthlyTasksFrame instances is empty before the click, and any such frame found afterwards has been opened since.

For PJ, the new case removes both the PJM entry from ZZ_FILE_SCAN_DATA and the only row of PJM_MASTER__JOB, then opens the job-cost page. It expects imbPJOwnerChangeOrders to be hidden and imbJCOwnerChangeOrders to be visible, the exact reverse of the present test. I remove both rows on purpose: with neither the listing nor a job left there is no reading of the rule under which PJ still exists. Which of the two the page really consults is a finer question that this case does not try to settle.

For the months, the new case writes its own values with two UPDATE statements and runs twice. With GL at 1 and JC at 12 it expects Jan in lblGLCurrentMonth and Dec in lblJCCurrentMonth; with 12 and 1 it expects the reverse. These are the two ends of the range, where an off-by-one in a month lookup shows up at once, and swapping them catches a page that reads one module's month into the other's label. Each table holds a single row, so the updates need no condition.

The repeated loop around CompanyData.Query becomes a small helper that takes any number of statements and still runs them one at a time. The one-time setup, the per-test fill and the two new tests all use it, which is why the connection moves from a local variable into a field. I rename the one-time setup method too, because it no longer starts a desktop, and the comments that describe a shared desktop have to change with it.

Two assumptions need checking when this runs. CompanyData.Query already carries CREATE TABLE and INSERT, so DELETE and UPDATE very probably go through it the same way. The product code might also hold company data in a static cache that outlives a desktop; if it does, the new PJ and month cases would fail, and that would be worth knowing. Starting several desktops in one process should be fine, though it relies on DesktopForm not treating its own closing as the end of the application.

The cost is a slower fixture, as each test now pays for starting a desktop. With so few tests that seems a fair price for results that do not depend on their order. No existing assertion is removed or loosened, and the rows they see are the ones they see now.

@@ -1,11 +1,12 @@
 /*
  * Seeds the shared data folder with the workflow-centres catalog, a list of installed applications
- * holding GL and JC, and company tables, then opens one real DesktopForm for the whole fixture.
- * Each test finds a task node by its caption with Find, executes it through Open, and waits for
- * the resulting frame with Opened, which pumps the message loop for up to about five seconds. All
- * walks a control tree so tests can reach named buttons and labels and check their text or
- * visibility. The desktop and the frames it has opened are shared across tests, so a later test
- * can still see frames opened by an earlier one.
+ * holding GL and JC, and empty company tables. Before each test the tables get the same rows
+ * again, and the first task a test opens starts a real DesktopForm of its own, so a test can
+ * change rows before the desktop starts. Each test finds a task node by its caption with Find,
+ * executes it through Open, and waits for the resulting frame with Opened, which pumps the
+ * message loop for up to about five seconds. All walks a control tree so tests can reach named
+ * buttons and labels and check their text or visibility. After each test the desktop is closed
+ * and every form still open is disposed, so no test sees a frame opened by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
 	public class WorkflowCentersTests
 	{
 		/// <summary>
-		/// Shared by all tests; CloseDesktop closes it.
+		/// The running test's own desktop, null until its first Open; CloseDesktop closes it.
 		/// </summary>
 		private DesktopForm _desktop;
 
+		/// <summary>
+		/// The desktop's company; its tables are created once and refilled before each test.
+		/// </summary>
+		private AccountingConnectionInfo _company;
+
 		[OneTimeSetUp]
-		public void StartDesktop()
+		public void SeedDataFolder()
 		{
 			string utilities = Path.Combine(Metadata.DataFolder, "Config", "Utilities");
 			Directory.CreateDirectory(utilities);
@@ -47,37 +53,47 @@
 			IKeyedValues applications = DataRegistry.CreateKeyedValueSet(DataScope.Global, "InstalledApplications", "Applications");
 			foreach (string application in new[] { "GL", "JC" })
 				applications.SetValue("Applications", application, application);
-			// The desktop's company (SAGE_DATA_FOLDER), with GL's and JC's master files (GL in month 3, JC in month 7) and the custom
-			// descriptions that the pages' captions use.
-			AccountingConnectionInfo company = new AccountingConnectionInfo(Metadata.DataFolder, "ann", "pw");
-			// Each statement runs on its own; ZZ_FILE_SCAN_DATA also lists PJM with a job row,
-			// which the job-cost test relies on.
-			foreach (string sql in new[] {
+			// The desktop's company (SAGE_DATA_FOLDER); FillCompany puts the rows into its tables.
+			_company = new AccountingConnectionInfo(Metadata.DataFolder, "ann", "pw");
+			RunSql(
 				"CREATE TABLE CTL_TS_COMPANY_INFORMATION (CMPNAME TEXT, DATAFID TEXT)",
-				"INSERT INTO CTL_TS_COMPANY_INFORMATION VALUES ('Acme', 'F1')",
 				"CREATE TABLE CTL_TS_SECTIONS (FLDCODE INTEGER, SECTION INTEGER, CSLEN INTEGER, CSDESC TEXT)",
-				"INSERT INTO CTL_TS_SECTIONS VALUES (652, 0, 0, 'change order')",
 				"CREATE TABLE ZZ_FILE_SCAN_DATA (FILENAME TEXT, EXTENSION TEXT)",
-				"INSERT INTO ZZ_FILE_SCAN_DATA VALUES ('MASTER', 'GLM'), ('MASTER', 'JCM'), ('MASTER', 'PJM')",
 				"CREATE TABLE GLM_MASTER__FISCAL_CONTROLS (FISCENT INTEGER, PDATE INTEGER)",
-				"INSERT INTO GLM_MASTER__FISCAL_CONTROLS VALUES (0, 3)",
 				"CREATE TABLE JCM_MASTER__JC_COST_CONTROLS (CCURMTH INTEGER)",
-				"INSERT INTO JCM_MASTER__JC_COST_CONTROLS VALUES (7)",
-				"CREATE TABLE PJM_MASTER__JOB (JOB TEXT)",
-				"INSERT INTO PJM_MASTER__JOB VALUES ('J100')" })
-			{
-				CompanyData.Query(company, sql);
-			}
-			_desktop = new DesktopForm();
-			_desktop.Show();
-			// DoEvents lets the messages queued by Show run before any test touches the tree.
-			Application.DoEvents();
-		}
-
-		[OneTimeTearDown]
+				"CREATE TABLE PJM_MASTER__JOB (JOB TEXT)");
+		}
+
+		[SetUp]
+		public void FillCompany()
+		{
+			// GL's and JC's master files (GL in month 3, JC in month 7), PJM with a job row, and the custom descriptions
+			// that the pages' captions use. The test before may have changed any table, so each is emptied first.
+			RunSql(
+				"DELETE FROM CTL_TS_COMPANY_INFORMATION", "INSERT INTO CTL_TS_COMPANY_INFORMATION VALUES ('Acme', 'F1')",
+				"DELETE FROM CTL_TS_SECTIONS", "INSERT INTO CTL_TS_SECTIONS VALUES (652, 0, 0, 'change order')",
+				"DELETE FROM ZZ_FILE_SCAN_DATA", "INSERT INTO ZZ_FILE_SCAN_DATA VALUES ('MASTER', 'GLM'), ('MASTER', 'JCM'), ('MASTER', 'PJM')",
+				"DELETE FROM GLM_MASTER__FISCAL_CONTROLS", "INSERT INTO GLM_MASTER__FISCAL_CONTROLS VALUES (0, 3)",
+				"DELETE FROM JCM_MASTER__JC_COST_CONTROLS", "INSERT INTO JCM_MASTER__JC_COST_CONTROLS VALUES (7)",
+				"DELETE FROM PJM_MASTER__JOB", "INSERT INTO PJM_MASTER__JOB VALUES ('J100')");
+		}
+
+		[TearDown]
 		public void CloseDesktop()
 		{
-			_desktop.Close();
+			if (_desktop != null)
+				_desktop.Close();
+			_desktop = null;
+			// ToArray, since disposing a form takes it out of OpenForms.
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Dispose();
+		}
+
+		/// <summary>Runs each statement on its own against the desktop's company.</summary>
+		private void RunSql(params string[] statements)
+		{
+			foreach (string sql in statements)
+				CompanyData.Query(_company, sql);
 		}
 
 		/// <summary>
@@ -130,8 +146,16 @@
 			}
 		}
 
+		/// <summary>Runs the task of that caption, starting the test's desktop if it has none yet.</summary>
 		private void Open(string task)
 		{
+			if (_desktop == null)
+			{
+				_desktop = new DesktopForm();
+				_desktop.Show();
+				// DoEvents lets the messages queued by Show run before the tree is searched.
+				Application.DoEvents();
+			}
 			((ITask)Find(_desktop.Tree.Nodes, task).Tag).Execute();
 			Application.DoEvents();
 		}
@@ -145,6 +169,7 @@
 			Assert.That(frame, Is.Not.Null);
 			Assert.That(All<WorkflowButton>(frame).Count(), Is.GreaterThanOrEqualTo(3));
 			ImageButton monthly = All<ImageButton>(frame).Single(b => b.Name == "imbMonthlyTasks");
+			Assert.That(Application.OpenForms.OfType<MonthlyTasksFrame>(), Is.Empty, "Monthly Tasks is not open before the click");
 			// The button's label is what the user clicks.
 			Label label = All<Label>(monthly).First(l => l.Name == "lblImageButton");
 			// OnClick is protected, so reflection invokes it on the label to raise the Click event
@@ -161,6 +186,7 @@
 			WorkflowCentersIntroFrame intro = Opened<WorkflowCentersIntroFrame>();
 			LinkLabel monthly = All<LinkLabel>(intro).Single(l => l.Name == "llbMonthlyTasks");
 
+			Assert.That(Application.OpenForms.OfType<MonthlyTasksFrame>(), Is.Empty, "Monthly Tasks is not open before the click");
 			// The user clicks the link.
 			typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(monthly, new object[] { new LinkLabelLinkClickedEventArgs(monthly.Links[0]) });
@@ -196,5 +222,31 @@
 			Assert.That(buttons.Single(b => b.Name == "imbPJOwnerChangeOrders").Visible, Is.True);
 			Assert.That(buttons.Single(b => b.Name == "imbJCOwnerChangeOrders").Visible, Is.False);
 		}
+
+		[Test]
+		public void TheJobCostPageShowsTheJCButtonsWhenPJIsAbsent()
+		{
+			// Neither the PJM listing nor a job is left when the desktop starts.
+			RunSql("DELETE FROM ZZ_FILE_SCAN_DATA WHERE EXTENSION = 'PJM'", "DELETE FROM PJM_MASTER__JOB");
+			Open("Job Costing and Contracts Workflow");
+			ImageButton[] buttons = All<ImageButton>(Opened<JobCostFrame>()).ToArray();
+
+			Assert.That(buttons.Single(b => b.Name == "imbPJOwnerChangeOrders").Visible, Is.False);
+			Assert.That(buttons.Single(b => b.Name == "imbJCOwnerChangeOrders").Visible, Is.True);
+		}
+
+		// The first and the last month, each once for GL and once for JC.
+		[TestCase(1, "Jan", 12, "Dec")]
+		[TestCase(12, "Dec", 1, "Jan")]
+		public void MonthlyTasksFollowTheMonthsInTheMasterFiles(int glMonth, string glName, int jcMonth, string jcName)
+		{
+			RunSql("UPDATE GLM_MASTER__FISCAL_CONTROLS SET PDATE = " + glMonth,
+				"UPDATE JCM_MASTER__JC_COST_CONTROLS SET CCURMTH = " + jcMonth);
+			Open("Monthly Tasks");
+			Label[] labels = All<Label>(Opened<MonthlyTasksFrame>()).ToArray();
+
+			Assert.That(labels.Single(l => l.Name == "lblGLCurrentMonth").Text, Does.Contain(glName));
+			Assert.That(labels.Single(l => l.Name == "lblJCCurrentMonth").Text, Does.Contain(jcName));
+		}
 	}
 }
